When playback is requested before the rendering surface exists, every request parks its own background thread on the surface event. If several requests arrive early, all of them play once the surface shows up, in no fixed order, so the title that ends up playing is a matter of chance. A request made on a screen that is then left, or on a view model that is then disposed, still waits and can start later on a different surface. Only the latest early request should play, and leaving the screen or disposing should drop a request that has not started.

Right now StartPlayback checks _renderingSurfaceIsInitialized. When the flag is false it creates a new background thread that blocks on _renderingSurfaceContainerValid.WaitOne(), sets the event again once released, and calls Play with the source and startPaused it captured. SetRenderingSurfaceContainer moves the surface into the panel, sets the flag and signals the event. Each early call therefore adds one more blocked thread, and nothing can withdraw a request once its thread is waiting.

Here is what that means for two calls made before the surface exists, first with source A and startPaused true, then with source B and startPaused false. There are two waiting threads. The Set call releases one of them, that thread signals the event again, and the second thread is released too. Both call Play, which goes through DispatcherHelper.InvokeAccessAction, and each invocation assigns MediaSource to null and then to its own source before calling Controller.Play. Which thread gets through first is not defined. Depending on scheduling the screen ends up showing B unpaused or A paused, and the controller is told to play twice either way. The re-set comment in the thread body even presents this as intended: every waiter gets released.

The second weakness is lifetime. OnDeactivated stops the controller and unbinds the job, but it cannot reach a parked thread. If the screen is left before a surface arrives, the thread keeps waiting. The next SetRenderingSurfaceContainer, which may belong to a later activation with a different job, releases it, and the stale source replaces whatever the new activation chose. Dispose is also a problem. It disposes _renderingSurfaceContainerValid while a thread may still be blocked on it. That thread is a background thread, so it does not keep the process alive, but it is never cleanly released.

My plan is to stop using threads as the way a request waits. The view model keeps one pending request instead, made of a source, the startPaused flag and a flag saying whether a request is present. I need that last flag because a null source is a legitimate request today: Play with null clears MediaSource and then returns because CanExecutePlayItem is false, and I do not want that case to disappear. When StartPlayback runs without a surface, it overwrites the pending request, so the latest call wins. SetRenderingSurfaceContainer takes the pending request after moving the surface and plays it. With the example above, only B is stored, and once the surface is set Play runs exactly once with B and startPaused false.

I thought about keeping the threads and adding a cancellation signal, or dropping the re-set so that only one waiter gets released. Both still need one thread per call. The second one would also release whichever waiter the system picks, which is not necessarily the newest. The surface becomes ready at one known call, SetRenderingSurfaceContainer, so starting the pending request from there is simpler and deterministic. That call comes from the player control when it hands over its panel, so Play most likely runs on the UI thread. Play still goes through the dispatcher helper, so nothing breaks if it does not.

The event stays as it is. _renderingSurfaceContainerValid is protected, and derived playback view models may wait on it, so SetRenderingSurfaceContainer still signals it and InvalidateRenderingSurfaceContainer still resets it. Before, when early requests existed, the released threads left the event signaled. Now nothing waits on it inside this class, so Set simply leaves it signaled. The final state is the same. Its field comment says StartPlayback's deferred thread waits on it, and that will no longer be true, so I am rewriting that comment along with the class header, which describes the background thread, and the constructor summary, which says playback waits on the events.

Ordering needs care. Without synchronisation, StartPlayback could read the flag as false, SetRenderingSurfaceContainer could then set the flag and find nothing pending, and StartPlayback could store its request afterwards. That request would then sit there until the next surface. To prevent this I guard the flag writes in both surface methods, the check in StartPlayback and every access to the pending fields with one private lock object. Inside the lock StartPlayback either stores the request or finds the surface ready. SetRenderingSurfaceContainer sets the flag and takes the request in a single locked step. Play is called after the lock has been released. This matters because Play may block on the dispatcher, and I do not want a background caller of StartPlayback waiting on the lock while the UI thread holds it.

With that locking in place there is an invariant: a request is pending only while the surface is not initialized. It is stored only when the flag is false, and the step that sets the flag takes it. So when StartPlayback sees a ready surface, it can play directly without checking for a stale request.

InvalidateRenderingSurfaceContainer deliberately leaves a pending request alone. Losing the surface does not mean the user gave up on playback, and the request should start on the next container. StopCurrentPlayback also leaves pending requests alone, even though clearing them there was tempting. The player control calls StopCurrentPlayback and InvalidateRenderingSurfaceContainer as a pair, probably when its own surface goes away. If stopping dropped the request, a request meant for the next surface could be lost. That is a change callers would not expect.

Deactivation and disposal are where a request clearly has no owner anymore. OnDeactivated drops the pending request right after base.OnDeactivated(), before stopping the controller. Dispose drops it in the managed-resources branch, next to removing the suspend handler and before the events are disposed. Both use a protected helper that clears the request under the lock. Derived classes can use it as well. A private helper that must be called under the lock hands out the request and clears it, and SetRenderingSurfaceContainer and the cancel helper share it.

Two more examples. In the first, PlaybackView calls StartPlayback after activation while the surface is not yet set, and the user then leaves the screen. Today the thread keeps waiting, and the next container set plays the old source. With the new code OnDeactivated clears the request and the next container set plays nothing. In the second, a call arrives while the surface is already ready. It plays at once as before, apart from briefly taking the lock.

The constructor initialises the three pending fields explicitly, as it already does for the other flags. The lock object is created by a readonly field initializer, so it exists before any method can run. The Play comment blames StartPlayback on a background thread. I am rewording it to say that StartPlayback and SetRenderingSurfaceContainer may be called off the UI thread. System.Threading stays imported because the AutoResetEvent fields still use it, even though Thread is no longer used.

A test should cover the following. Two StartPlayback calls before SetRenderingSurfaceContainer lead to exactly one Play, with the second source and its startPaused value. A call after the surface is set plays immediately. A pending request survives InvalidateRenderingSurfaceContainer and StopCurrentPlayback and starts with the next container. Deactivating or disposing before the surface arrives means that nothing plays when a container is set later. A pending request with a null source still clears MediaSource when it starts, as it does today.

@@ -2,9 +2,11 @@
  * Base view model for a playback screen: it lazily builds a playback controller through a factory
  * that derived classes supply, tracks the media source and the currently playing title, and hosts
  * the crop, trim and rotate edit settings. Starting playback depends on a rendering surface:
- * StartPlayback plays at once when the surface is ready, otherwise a background thread waits on an
- * AutoResetEvent until SetRenderingSurfaceContainer signals it. Activation binds the master view
- * model's current job and takes its media source; deactivation stops playback, notifies the job
+ * StartPlayback plays at once when the surface is ready, otherwise it keeps the request as the one
+ * pending request, replacing any earlier request that has not started, and
+ * SetRenderingSurfaceContainer starts it once the surface is in place; disposal drops it. Activation
+ * binds the master view model's current job and takes its media source; deactivation drops a
+ * pending request, stops playback, notifies the job
  * and, for the full-screen player, drops the edit settings and their cache. The Done and Cancel
  * commands either commit the edit settings to the media item or restore the cached state, and then
  * ask the job to update its state.
@@ -43,9 +45,9 @@
         public abstract GenericPlaybackController CreateVideoPlaybackController(RenderingTargetType renderingType);
 
         /// <summary>
-        /// Both events start unsignaled, so playback waits until a surface container and a
-        /// controller setup have each been reported. The suspend subscription is removed in
-        /// Dispose.
+        /// Both events start unsignaled and are signaled once a surface container and a
+        /// controller setup have each been reported; no playback request is pending yet. The
+        /// suspend subscription is removed in Dispose.
         /// </summary>
         public MasterPlaybackVM()
 		{
@@ -54,6 +56,9 @@
             _controllerIsInitialized = false;
             _renderingSurfaceContainerValid = new AutoResetEvent(false);
             _controllerValid = new AutoResetEvent(false);
+            _pendingPlaybackSource = null;
+            _pendingPlaybackStartPaused = false;
+            _hasPendingPlayback = false;
 
             PowerManagement.SystemSuspending += PowerManagement_SystemSuspending;
         }
@@ -407,30 +412,47 @@
         }
 
         /// <summary>
-        /// After this call StartPlayback defers playback to a waiting thread until a new container
-        /// is set.
+        /// After this call StartPlayback keeps new requests pending until a new container is set.
+        /// A request that is already pending stays pending and starts with the next container.
         /// </summary>
         public void InvalidateRenderingSurfaceContainer()
         {
-            _renderingSurfaceIsInitialized = false;
+            lock (_pendingPlaybackLock)
+            {
+                _renderingSurfaceIsInitialized = false;
+            }
             _renderingSurfaceContainerValid.Reset();
         }
 
         /// <summary>
-        /// The surface is moved into the panel before the event is signaled, so threads released by
-        /// the signal find it in place.
+        /// The surface is moved into the panel before the event is signaled and before a pending
+        /// request starts, so waiters and the pending request find it in place.
         /// </summary>
         public void SetRenderingSurfaceContainer(Panel panel)
         {
             Controller.MoveRenderingSurfaceTo(panel);
-            _renderingSurfaceIsInitialized = true;
+            IMediaSource pendingSource;
+            bool pendingStartPaused;
+            bool hasPending;
+            // Marking the surface ready and taking the request happen in one step, so a concurrent
+            // StartPlayback either plays directly or leaves its request here to be taken.
+            lock (_pendingPlaybackLock)
+            {
+                _renderingSurfaceIsInitialized = true;
+                hasPending = TakePendingPlayback(out pendingSource, out pendingStartPaused);
+            }
             _renderingSurfaceContainerValid.Set();
+            // Played outside the lock, since Play may block on the dispatcher.
+            if (hasPending)
+            {
+                Play(pendingSource, pendingStartPaused);
+            }
         }
 
         private void Play(IMediaSource mediaSource, bool startPaused)
         {
-            // The body runs through the dispatcher helper because StartPlayback may call this from
-            // a background thread.
+            // The body runs through the dispatcher helper because StartPlayback and
+            // SetRenderingSurfaceContainer may be called off the UI thread.
             DispatcherHelper.InvokeAccessAction(Dispatcher, () =>
             {
                 //make sure to fire the dependency property MediaSource change.
@@ -450,28 +472,21 @@
 
         public void StartPlayback(IMediaSource mediaSource, bool startPaused = true)
         {
-            // Without a rendering surface the request is parked on a thread that blocks until
-            // SetRenderingSurfaceContainer signals.
-            if (_renderingSurfaceIsInitialized == false)
-            {
-                Thread playThread = new Thread(() =>
-                    {
-                        _renderingSurfaceContainerValid.WaitOne();
-                        // An AutoResetEvent resets itself when it releases one waiter; setting it
-                        // again keeps it signaled. Example: two StartPlayback calls before the
-                        // surface exists create two waiters, the first re-sets the event and the
-                        // second is released too.
-                        _renderingSurfaceContainerValid.Set();
-                        Play(mediaSource, startPaused);
-                    });
-                // A background thread does not keep the process alive if no surface ever arrives.
-                playThread.IsBackground = true;
-                playThread.Start();
-            }
-            else
-            {
-                Play(mediaSource, startPaused);
-            }
+            // Without a rendering surface the request is kept as the single pending request, so a
+            // later call replaces an earlier one that has not started. Example: two calls before
+            // the surface exists, first with A and then with B, leave only B, which
+            // SetRenderingSurfaceContainer plays once with the startPaused value of the second call.
+            lock (_pendingPlaybackLock)
+            {
+                if (_renderingSurfaceIsInitialized == false)
+                {
+                    _pendingPlaybackSource = mediaSource;
+                    _pendingPlaybackStartPaused = startPaused;
+                    _hasPendingPlayback = true;
+                    return;
+                }
+            }
+            Play(mediaSource, startPaused);
         }
 
         public virtual void StopCurrentPlayback()
@@ -497,6 +512,8 @@
                 if (releaseManagedResources)
                 {
                     PowerManagement.SystemSuspending -= PowerManagement_SystemSuspending;
+                    // A request still waiting for a surface must not start after disposal.
+                    CancelPendingPlayback();
                     // Unhooks the job's PropertyChanged handler by binding null.
                     SetCurrentViewModel(null);
                     if (_playbackController != null)
@@ -544,8 +561,9 @@
         protected IMediaSource _mediaSource;
         protected IMediaItem _currentlyPlayingTitle;
         /// <summary>
-        /// Signaled by SetRenderingSurfaceContainer, reset by InvalidateRenderingSurfaceContainer
-        /// and waited on by StartPlayback's deferred thread.
+        /// Signaled by SetRenderingSurfaceContainer and reset by InvalidateRenderingSurfaceContainer.
+        /// StartPlayback does not wait on it; a request made without a surface is kept as the
+        /// pending request instead.
         /// </summary>
         protected AutoResetEvent _renderingSurfaceContainerValid;
         /// <summary>
@@ -575,6 +593,46 @@
         private TimeSpan _duration;
         private RelayCommand _doneCommand;
         private RelayCommand _cancelCommand;
+        /// <summary>
+        /// Guards the pending playback request together with _renderingSurfaceIsInitialized, so a
+        /// request cannot be left pending after the surface has become ready.
+        /// </summary>
+        private readonly object _pendingPlaybackLock = new object();
+        /// <summary>
+        /// The latest playback request made while no rendering surface was set. The source may be
+        /// null, so _hasPendingPlayback tells whether a request is present.
+        /// </summary>
+        private IMediaSource _pendingPlaybackSource;
+        private bool _pendingPlaybackStartPaused;
+        private bool _hasPendingPlayback;
+
+        /// <summary>
+        /// Hands out the pending request and clears it. Callers hold _pendingPlaybackLock.
+        /// </summary>
+        private bool TakePendingPlayback(out IMediaSource mediaSource, out bool startPaused)
+        {
+            mediaSource = _pendingPlaybackSource;
+            startPaused = _pendingPlaybackStartPaused;
+            bool hadPending = _hasPendingPlayback;
+            _pendingPlaybackSource = null;
+            _pendingPlaybackStartPaused = false;
+            _hasPendingPlayback = false;
+            return hadPending;
+        }
+
+        /// <summary>
+        /// Drops a playback request that is still waiting for a rendering surface. Playback that
+        /// has already started is not affected.
+        /// </summary>
+        protected void CancelPendingPlayback()
+        {
+            lock (_pendingPlaybackLock)
+            {
+                IMediaSource mediaSource;
+                bool startPaused;
+                TakePendingPlayback(out mediaSource, out startPaused);
+            }
+        }
 
         /// <summary>
         /// Called by the media player's OnSetup event once the controller has finished setup.
@@ -755,6 +813,10 @@
         {
             base.OnDeactivated();
 
+            // A request still waiting for a surface belongs to this activation and must not start
+            // on a later surface.
+            CancelPendingPlayback();
+
             if (_playbackController != null)
             {
                 // The controller is stopped and emptied but kept alive for the next activation.
